SecondsUntilNextVideo on the rewarded-video panel's controller goes through the user-views factory and works the wait out again on every call. The result is whole seconds, so a countdown that asks every frame repeats that work for an answer that rarely changes. Make polling a running wait cheap. A positive answer may be up to a quarter of a second old. Once no wait remains, every call must still give the current value, and so must the first call after a video is started or viewState is assigned. Reading and assigning viewState should work as before.

SecondsUntilNextVideo is a one-line pass-through today. Each call asks RewardedVideoAdsUserViewsFactory for the user views object and then asks that object for the seconds left. Nothing is remembered between calls, so a hundred calls in one second cost a hundred factory lookups and a hundred computations. The method hands back an int of whole seconds, and a running wait normally changes that number once a second.

The natural consumer of such a number is a countdown label, which probably refreshes from an update loop. I still have to check how often the view really asks, but the signature invites per-frame polling, and at sixty frames a second nearly every call would produce the number the previous one produced. The cost behind the user views object also has to be confirmed. Whatever it is, paying it at frame rate for a value with one-second resolution is waste, and this method is the place that can avoid it without any caller changing.

I want to hold the last reading for a short real-time interval and return it while it is young enough. The alternative is to store a deadline and count down locally. That removes more calls, but the controller would then have its own idea of rounding and could disagree with the user views object about when the second ticks over or when the wait ends. With a held reading, every number returned is one the user views object actually gave, just possibly a little old.

A quarter of a second suits the interval. Holding for a full second could make a label sit on one number and then skip the next, because the reads would drift against the real tick. At 0.25 the visible delay is small and the reads fall from about sixty a second to about four at that frame rate. A per-frame memo would be stricter, but it gives nothing to a caller that asks once per frame, which is the case I care about.

Zero needs separate treatment. When no wait is left, the next thing that can happen is that a watched video starts a new one, and a stale zero would suggest that another video is available when it is not. So only a positive reading is reused. Zero, or a negative value if the user views object ever returns one, is passed on and read again next time. This also lets zero in the stored field mean that nothing is held, so no extra flag is needed.

Take a first call at 10.00 seconds that reads 42, with the real value becoming 41 at 10.05. Under the present line a call at 10.10 goes through the factory and returns 41. Under the new lines the reading is 0.10 old and positive, so the call returns 42 with no lookup. At 10.30 the age is past the interval, so the method reads again and both versions return 41. If the first call returns 0 instead, the call at 10.10 goes to the user views object in both versions.

Two moments in this class mark a point where the wait may jump instead of tick. One is PlayVideo, after which an ad covers the panel. The other is an assignment to viewState, which the comment on it says happens after playback or when a rotation restores it. In both cases the panel is about to be shown afresh and should not begin from an old number, so both forget the held reading. If the playback manager calls its delegate straight away, the order in PlayVideo still works, since the reading is dropped before playback is requested.

For viewState to do that it has to become a property, because a public field cannot react to being assigned. The name, type, accessibility and starting value of Watch stay, so ordinary reads and assignments compile as they are. The one thing that would break is passing it by ref or out, which is unlikely for a display state but worth a quick search. The setter touches only a stored int and not the Unity clock, so it stays harmless even if a playback callback arrives off the main thread.

For the clock I use realtimeSinceStartup, because it does not follow the time scale. A dialog shown over a paused game would otherwise hold one reading for as long as the pause lasts. I write it with its UnityEngine prefix so that it cannot clash with a Time type from one of the game's own namespaces. If the clock stands still while the app is suspended, the worst result is a reading that lives for the rest of its quarter second after the return.

The header comment needs care as well. It says that the methods hold no data, so that each call reflects the current config. That stops being strictly true for a running wait, so the comment has to state the exception. I leave the reward lookups out of this. A reward that is out of date would show the player a wrong quantity, which is a much worse trade than a countdown that is slightly late, and nothing about a reward suggests that it is polled.

A test should put a counting user views object behind the factory. Two calls in quick succession with a positive wait should reach it once, and a call after the interval should reach it again. With a wait of zero, every call should reach it. After PlayVideo, and separately after assigning viewState, the next call should reach it even inside the interval. A last check that viewState is Watch on a new controller guards the move from field to property.

@@ -2,7 +2,9 @@
  * Carries the state behind one rewarded-video panel: the placement, which of four display states
  * to show, and the playback delegate. Its methods read the rewarded-video config and user-view
  * counters through factories instead of holding that data, so each call reflects the current
- * config. WatchToEarnView creates it, WatchToEarnViewController sets viewState and the delegate,
+ * config. The one exception is a running wait for the next video: SecondsUntilNextVideo is cheap
+ * to poll every frame because it reuses a positive reading for a fraction of a second.
+ * WatchToEarnView creates this class, WatchToEarnViewController sets viewState and the delegate,
  * and RewardedVideoAdsView reads both.
  */
 using UnityEngine;
@@ -25,12 +27,34 @@
 
 		/// <summary>
 		/// Starts at Watch; WatchToEarnViewController changes it after playback or restores it
-		/// after a rotation.
+		/// after a rotation. Assigning it also makes the next SecondsUntilNextVideo call read a
+		/// fresh value, since a finished playback can change the wait.
 		/// </summary>
-		public ViewState viewState = ViewState.Watch;
+		public ViewState viewState
+		{
+			get { return currentViewState; }
+			set
+			{
+				currentViewState = value;
+				DropHeldWait();
+			}
+		}
+
+		private ViewState currentViewState = ViewState.Watch;
 
         public RewardedVideoAdsPlacement placement;
         public RewardedVideoAds.IRewardedVideoAdsPlaybackManagerDelegate playbackViewController;
+
+        /// <summary>
+        /// How long, in real seconds, a positive wait is reused before it is read again. Well
+        /// below one second, so that a countdown does not skip a number.
+        /// </summary>
+        private const float HeldWaitLifetime = 0.25f;
+
+        // Last wait read from the user views; zero or less means there is nothing to reuse.
+        private int heldWaitSeconds;
+        // Value of the real-time clock when heldWaitSeconds was read.
+        private float heldWaitReadAt;
         
         public RewardedVideoAdsViewController (RewardedVideoAdsPlacement placement)
         {
@@ -46,14 +70,28 @@
         {
             JalneLioRewardedVideoAdsTracker.LogRewardedVideoAds((int)RewardedVideoAdsPlaybackViewActions.Click,
                 "Click", "LevelFinishDialogWatchButton", "LevelFinishDialog", false);
+            // Dropped before playing, because the delegate may be called straight away.
+            DropHeldWait();
             RewardedVideoAds.RewardedVideoAdsPlaybackManagerFactory
                 .GetRewardedVideoAdsPlaybackManager()
                 .PlayVideoWithDelegate(playbackViewController);
         }
 
+        /// <summary>
+        /// Safe to poll every frame: a positive wait may be up to HeldWaitLifetime old. When no
+        /// wait is left, every call reads the user views, so a new wait shows at once.
+        /// </summary>
         public int SecondsUntilNextVideo ()
         {
-            return RewardedVideoAdsUserViewsFactory.GetRewardedVideoAdsUserViews().SecondsUntilNextVideo();
+            // Real time, so that a paused time scale does not freeze the countdown.
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (heldWaitSeconds > 0 && now - heldWaitReadAt < HeldWaitLifetime) {
+                return heldWaitSeconds;
+            }
+
+            heldWaitSeconds = RewardedVideoAdsUserViewsFactory.GetRewardedVideoAdsUserViews().SecondsUntilNextVideo();
+            heldWaitReadAt = now;
+            return heldWaitSeconds;
         }
 
         public int RewardTokenCount ()
@@ -81,6 +119,14 @@
             return config.NextReward(placement);
         }
 
+        /// <summary>
+        /// Makes the next SecondsUntilNextVideo call read the user views again.
+        /// </summary>
+        private void DropHeldWait ()
+        {
+            heldWaitSeconds = 0;
+        }
+
         public void TrackAfterConfigure()
         {
             // Only the limit-reached state logs here; every other state tracks nothing after
